Inserting, updating or deleting one UC_SB_XFS_YLFB1 record hands back the affected-row count and does nothing else with it. The save code ignores that count, so an update that matches no row looks just like a successful one and the user's figures are silently lost. Callers should be able to ask, per business object, that these three single-record operations fail with an InvalidOperationException naming the operation, the ZJ value and the actual count whenever that count is not exactly one. It must be off unless requested, and deletion by CZWDBH must stay unaffected.

The three single-record writes, InsertUC_SB_XFS_YLFB1, UpdateUC_SB_XFS_YLFB1 and DeleteUC_SB_XFS_YLFB1, each return whatever int the DAL gives them. The comment in the update method even says that the returned count is not checked there. That leaves the whole burden on the caller, and I know that UC_XFSSaveReportBLL calls all three as bare statements and drops the result. An update whose key matches nothing therefore passes without a sound, because a count of zero is not an exception and nothing turns it into one.

The cause is not a wrong result, since the count is available and presumably correct. What is missing is a way for a caller to say that it expects one record to be touched and wants to hear about it otherwise. Without that, every call site has to repeat the same comparison and invent its own error text, which is the sort of thing that gets left out, as the save code shows.

I will put the choice on the business object as a boolean property, RequireSingleRow, false by default. The save code creates one UC_SB_XFS_YLFB1BLL and runs its insert, delete and update through it, so one assignment after construction would cover all three. An extra parameter on each method would have to be repeated at every call and would touch signatures that other assemblies compile against. Checking unconditionally would be simpler still, but it would make existing callers throw where they get a number today, and some of them may rely on deleting a row that is already gone.

The condition I want is a count different from one, not merely a count of zero. The update and delete here are meant for a single record, so two affected rows are as much a sign of a bad key as none. A negative count, should the DAL ever return one, is also not a confirmation that a record was written. One comparison with one covers all of these, and because the actual number goes into the message, whoever reads the error can tell the cases apart.

Take an update of an entity whose ZJ is "A1" when the DAL reports 0. Under the present lines the method returns 0 and a caller that ignores it carries on. With RequireSingleRow left false it still returns 0. With it set to true, the call throws InvalidOperationException with the text 更新UC_SB_XFS_YLFB1影响行数应为1，实际为0，ZJ：A1. For a delete of "B2" that reports 1, the answer is 1 in all three situations.

The deletion by CZWDBH has to stay out of this. It is not addressed to one record: a CZWDBH probably covers several rows, and clearing a report that has none is probably quite normal, so neither zero nor five would mean anything is wrong. I will state that exemption both in the property's description and in the comment on that method, since a reader who sees the option on the class would otherwise reasonably assume that it governs every delete.

The check can only run after the DAL has returned, and that limits what it promises. If two rows were updated, the exception reports it but does not take the update back. Whether the work is undone depends on a transaction around the save, which still has to be checked before a caller switches the option on. I will say so in the helper's comment, so that nobody reads the option as a safeguard against the write itself.

With the option off, nothing should differ at all, including for odd inputs. For that reason I read entity.ZJ only inside the branch that runs when the option is on, instead of passing it to a helper on every call. The exception is raised inside the existing try block, so the surrounding catch rethrows it with throw ex. That resets the stack trace, as it does for DAL errors now, but the type and the message survive, and those are what a caller needs.

Two existing comments would become false and need mending. The one above the dal field says that every behaviour of the class depends on that instance, which no longer holds once the class itself can reject a count. The one in the update method says that the count is not checked there, which will be true only while the option is off. The remark about the key coming from the entity still stands and I keep it.

A test should pin down both settings for each of the three operations. With the default, counts of 0, 1 and 2 come back unchanged; with the option on, 1 comes back while 0 and 2 throw, and the message carries the operation, the count and the ZJ. It should also show that deletion by CZWDBH returns 0 with the option on. Because the dal field is private and created in place, such tests probably have to run against a test database, where updating or deleting an unknown ZJ is the easiest way to get a zero.

@@ -8,9 +8,31 @@
     public class UC_SB_XFS_YLFB1BLL:XFSaseBusiness
     {
         /// <summary>
-        /// The only field, so every behaviour of this class depends on what this DAL instance does.
+        /// Does all the data access of this class. The only thing decided on top of it is the
+        /// row count check that RequireSingleRow switches on.
         /// </summary>
         private UC_SB_XFS_YLFB1DAL dal = new UC_SB_XFS_YLFB1DAL();
+
+        /// <summary>
+        /// When true, an insert, update or delete of one record that does not report exactly one
+        /// affected row throws InvalidOperationException instead of returning the count.
+        /// False by default: the count is returned whatever it is and the caller has to look at it.
+        /// DeleteUC_SB_XFS_YLFB1ByCZWDBH is never checked.
+        /// </summary>
+        public bool RequireSingleRow { get; set; }
+
+        /// <summary>
+        /// Throws when a statement meant for one record reported any other number of rows.
+        /// It runs after the DAL call, so it reports the mismatch but does not undo the write.
+        /// </summary>
+        private static void CheckSingleRow(string operation, string ZJ, int rows)
+        {
+            if (rows != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}UC_SB_XFS_YLFB1影响行数应为1，实际为{1}，ZJ：{2}", operation, rows, ZJ));
+            }
+        }
 
         /// <summary>
         /// 根据GUID查询实体
@@ -67,7 +89,12 @@
         {
             try
             {
-                return dal.InsertUC_SB_XFS_YLFB1(entity);
+                int rows = dal.InsertUC_SB_XFS_YLFB1(entity);
+                if (RequireSingleRow)
+                {
+                    CheckSingleRow("插入", entity.ZJ, rows);
+                }
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
@@ -82,9 +109,14 @@
         {
             try
             {
-                // The update uses whatever key the DAL reads from the entity, and the returned
-                // count is not checked here.
-                return dal.UpdateUC_SB_XFS_YLFB1(entity);
+                // The update uses whatever key the DAL reads from the entity. A key that matches
+                // no row is only noticed here when RequireSingleRow is on.
+                int rows = dal.UpdateUC_SB_XFS_YLFB1(entity);
+                if (RequireSingleRow)
+                {
+                    CheckSingleRow("更新", entity.ZJ, rows);
+                }
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
@@ -99,7 +131,12 @@
         {
             try
             {
-                return dal.DeleteUC_SB_XFS_YLFB1(deleteGUID);
+                int rows = dal.DeleteUC_SB_XFS_YLFB1(deleteGUID);
+                if (RequireSingleRow)
+                {
+                    CheckSingleRow("删除", deleteGUID, rows);
+                }
+                return rows;
             }catch(Exception ex)
             {
                 throw ex;
@@ -107,7 +144,8 @@
         }        
         /// <summary>
         /// The CZWDBH variant of delete passes the string through without checking it for null or
-        /// empty, and returns the DAL's int.
+        /// empty, and returns the DAL's int. RequireSingleRow does not apply here, because this
+        /// delete is not addressed to one record and any count, including zero, is acceptable.
         /// </summary>
         public int DeleteUC_SB_XFS_YLFB1ByCZWDBH(string CZWDBH)
         {
